A datagram can only be written from a payload that starts at the first byte of its own array. A payload sitting inside a larger buffer, such as a received datagram about to be forwarded, has to be copied into a separate array first. Let callers wrap a chosen stretch of an array directly, refusing stretches that fall outside it, while existing calls behave exactly as before.

Write takes the size of the payload from inner.Length, both for the budget check and for the packet allocation, and WriteInto copies with a source index fixed at 0. So the array itself has to be the payload. WriteInto already accepts an innerLength, which lets a larger array carry a shorter payload, but only when that payload starts at the front. Callers already read envelopes with an offset and a length into a buffer, so a payload in the middle of an array is a natural thing to have when sending something on.

Take a 100-byte datagram whose header fills the first 36 bytes, leaving 64 bytes of payload at index 36. Handing that array to Write today wraps all 100 bytes, old header included, into a 136-byte packet. If the same datagram sits in a 1200-byte buffer, the call throws, because 1200 is over 1164. The only correct route is to allocate 64 bytes, copy the payload out, and let WriteInto copy it again. With a start of 36 and a length of 64, the new form allocates a 100-byte packet and copies the 64 bytes once, from where they are.

I give Write a second form taking innerOffset and innerLength, and have the present form delegate to it with 0 and inner.Length after its null check. That keeps one copy of the budget and scope checks, in their present order and with their present texts. WriteInto gets innerOffset as a trailing optional parameter defaulting to 0, so callers that pass its arguments by position still compile and still copy from the front. Having WriteInto copy the slice to a temporary array would be simpler to bolt on, but it would keep the very allocation I want to avoid.

The range needs its own check, since WriteInto reads a negative innerLength as a request for a default, and a caller's bad length must not slip into that meaning. Comparing innerOffset with inner.Length - innerLength avoids adding two caller-supplied numbers. For a 100-byte array, 36 and 64 pass because 36 is not greater than 36, while 40 and 64 are refused. The default in WriteInto also has to become the bytes from innerOffset to the end; otherwise a nonzero start with no length would run past the array. Its two comments need to say so.

Tests should pin that wrapping a slice gives the same bytes as copying that slice out and using the present form, and that the source array is left untouched. They should also cover a slice ending exactly at the end of the array, one ending a byte beyond it, negative values, and a 1164-byte slice of a larger buffer against a 1165-byte one. An empty slice still yields a bare 36-byte header, just as an empty array does now, and I leave that alone.

@@ -231,7 +231,32 @@
             {
                 throw new ArgumentNullException("inner");
             }
-            if (inner.Length > 1164)
+            return Write(inner, 0, inner.Length, scope, floor, sessionEpoch,
+                wireSessionId, originBindingId);
+        }
+
+        // Wraps innerLength bytes of `inner` starting at innerOffset, so a payload inside a larger
+        // buffer, such as a received datagram, needs no array of its own.
+        public static byte[] Write(
+            byte[] inner,
+            int innerOffset,
+            int innerLength,
+            byte scope,
+            ushort floor,
+            uint sessionEpoch,
+            Guid wireSessionId,
+            uint originBindingId)
+        {
+            if (inner == null)
+            {
+                throw new ArgumentNullException("inner");
+            }
+            // A negative length must not reach WriteInto, where it selects the default.
+            if (innerOffset < 0 || innerLength < 0 || innerOffset > inner.Length - innerLength)
+            {
+                throw new ArgumentException("inner payload range is outside the array", "inner");
+            }
+            if (innerLength > 1164)
             {
                 throw new ArgumentException(
                     "inner payload exceeds the v18 datagram budget",
@@ -242,13 +267,13 @@
                 throw new ArgumentException("unknown envelope scope", "scope");
             }
             // Exact-size allocation that the caller owns outright.
-            byte[] packet = new byte[36 + inner.Length];
+            byte[] packet = new byte[36 + innerLength];
             WriteInto(packet, inner, scope, floor, sessionEpoch,
-                wireSessionId, originBindingId);
+                wireSessionId, originBindingId, innerLength, innerOffset);
             return packet;
         }
 
-        // innerLength defaults to inner.Length.
+        // innerLength defaults to the bytes from innerOffset to the end of inner.
         internal static void WriteInto(
             byte[] packet,
             byte[] inner,
@@ -257,13 +282,14 @@
             uint sessionEpoch,
             Guid wireSessionId,
             uint originBindingId,
-            int innerLength = -1)
-        {
-            // A negative innerLength means the whole inner array; RentForSend passes an explicit
+            int innerLength = -1,
+            int innerOffset = 0)
+        {
+            // A negative innerLength means the rest of inner; RentForSend passes an explicit
             // length so that a larger array can carry a shorter payload.
             if (innerLength < 0)
             {
-                innerLength = inner.Length;
+                innerLength = inner.Length - innerOffset;
             }
             // Multi-byte fields are stored low byte first to match the little-endian layout that
             // TryRead expects.
@@ -300,7 +326,7 @@
             packet[34] = 0;
             packet[35] = 0;
             // Copies only innerLength bytes, so packet must be at least 36 + innerLength long.
-            Array.Copy(inner, 0, packet, 36, innerLength);
+            Array.Copy(inner, innerOffset, packet, 36, innerLength);
         }
     }
 }
